When native code reports a tilt change, the managed override runs while holding a lock shared by every tilt listener. One slow override therefore holds up callbacks, creation and disposal for all the others. A callback arriving just after its listener is disposed throws into native code, and weak handles are never released.

Listeners should be independent: work in one must not delay another, though different listeners' overrides may then run at the same time. Calls to one listener stay serialised, and disposal still waits for its running callback. Late callbacks should be ignored, and disposal should release the handle.

The static callback takes the lock on swigDirectorInstances, looks up the handle for the native pointer, and then calls tiltStateChanged on the target, all inside the same lock block. The lookup needs that lock, but the override does not. The override is arbitrary subclass code: the program has a TiltStateChangedListener in the calibration code that derives from this class and overrides the method, and how long its handler takes is probably decided by whoever subscribes to it.

Install and Remove take the same lock. So while one override runs, no other overriding listener can be registered, no owned one can finish its disposal, and no callback for another pointer can get past its first line. If disposal can also come from the finalizer, which is probably the case for a class like this, one slow handler could hold up the finalizer thread for the whole process.

Two smaller faults sit in the same lines. The lookup uses the dictionary indexer, which throws KeyNotFoundException for an absent key. Remove deletes the key during disposal, so a callback that is waiting for the lock at that moment wakes up to find nothing and throws into its native caller, where no managed code is ready to catch it. Also, Install allocates a weak GCHandle for every wrapper it handles, before it even knows whether the method is overridden, while Remove only drops the dictionary entry. A GCHandle is a struct with no cleanup of its own, so each slot stays taken until the process ends.

The obvious remedy is to copy the handle out under the lock and call the override after releasing it. On its own that is wrong, because the wide lock does one useful thing by accident. Dispose calls Remove before the native delete, and Remove cannot proceed while a callback on another thread holds the lock, so the native listener is never deleted underneath a running override on a different thread. Releasing the lock early would give that protection away.

I therefore want two levels of locking. The dictionary lock covers only the map and is held for a lookup, an insertion or a removal. Each registered pointer gets its own small object that holds the weak handle and a private lock, and the override runs under that private lock. Disposal removes the map entry first, then takes the private lock to release the handle, which makes it wait for a running callback of this listener and for no other listener.

I considered counting active calls and having Remove wait until the count reaches zero. That needs a way to recognise the thread that is itself inside the callback, otherwise a listener that disposes itself from its own override would wait for itself forever. A monitor is re-entrant, so the private lock gives that case for free, just as the dictionary lock does today. It also keeps calls to one listener strictly one after another, which subclasses may well rely on without saying so.

There is a narrow gap between the two locks that needs care. A callback can fetch its registration, release the dictionary lock, and then lose the processor while another thread removes the entry and frees the handle. Reading Target from a freed GCHandle throws InvalidOperationException, which would swap one escaping exception for another. So the call checks IsAllocated once it holds the private lock and returns quietly when the handle is gone. The handle field must not be readonly, because Free on a readonly struct field works on a copy and the check would then keep answering true.

Take two overriding listeners at pointers 0x1000 and 0x2000, with the override of the first sleeping for five seconds. At present a callback for 0x2000 arriving on another thread one second in waits the remaining four seconds at the lock statement, and so does the disposal of the second listener. With the new arrangement the callback for 0x2000 takes the dictionary lock briefly, finds its own registration and runs straight away. Disposing the listener at 0x2000 is just as prompt, while disposing the one at 0x1000 from another thread still waits about four seconds, as it should.

Now take a callback for 0x1000 that reaches the lookup after Remove has run. Today the indexer finds no key and throws KeyNotFoundException. Afterwards TryGetValue returns false and the callback returns without doing anything. If it gets its registration just before the removal instead, it finds the handle no longer allocated and also returns. I think silence is right here: the listener has been disposed, so there is nobody left to tell, and the existing null check on the weak target already treats a collected wrapper that way.

The handle should exist only where it is used. Install can create the registration at the point where it adds the entry, inside the branch for overridden methods, so a plain proxy allocates nothing. The instance field that keeps the handle then has no purpose, since the map entry owns it and Remove reaches it through the native pointer. Keeping the removal keyed on the pointer also preserves today's harmless outcome for an owned wrapper with no entry: nothing is found and nothing happens.

This does change what subclasses can assume. Overrides of two different listeners can run in parallel if native code reports on several threads, which the shared lock rules out today. Handlers that share state between listeners would then need their own synchronisation. Whether the native side really uses several threads still has to be checked, but the wish that one listener must not delay another implies this freedom either way.

It also opens one new way to get stuck. If the override of listener A disposes B while, on another thread, the override of B disposes A, each waits for the other's callback to finish. Skipping the wait would avoid it, but only by deleting a native listener while its callback still runs on another thread, which is worse. I prefer to keep the wait and to state the restriction next to Remove. Disposing another listener from a callback is otherwise fine, and disposing oneself stays fine.

Nothing that callers touch has to move. The native add and remove methods for listeners take the pointer from getCPtr, and that pointer, the delegate type and the constructor are unaffected. The order inside Dispose also stays: ownership is cleared, the entry is removed, and only then is the native object deleted. The descriptions of the lookup and of the dictionary's values do need to say what is now true, because the map no longer holds bare handles.

Tests should pin down the independence and the waiting separately. One blocks the first listener's override on an event and asserts that a callback to a second listener completes, and that the second can be disposed, before the event is set. Another asserts that disposing the blocked listener from a second thread does not return until its override has. A third disposes a listener inside its own override and expects no hang, and a fourth invokes the callback with a pointer that has been removed and expects neither an exception nor a call. They probably need a stub for the native bindings, since creating a listener calls into native code.

@@ -3,8 +3,11 @@
  * The public constructor creates an owned native listener. Install then registers the wrapper in a
  * static dictionary keyed by native pointer, but only when a subclass overrides tiltStateChanged,
  * and hands native code a static delegate. When native code invokes that delegate with the
- * pointer, the lookup reaches the wrapper through a weak handle and runs the override. The native
- * pointer must therefore stay the same from Install until Dispose calls Remove.
+ * pointer, the lookup finds the registration of that listener, which reaches the wrapper through
+ * a weak handle and runs the override. The native pointer must therefore stay the same from
+ * Install until Dispose calls Remove.
+ * The dictionary lock is held only for the lookup. The override runs under a lock that belongs to
+ * its own registration, so a slow listener delays neither the callbacks nor the disposal of others.
  */
 namespace TorvaDor.DriverProxy.TotalStation.Wrapper
 {
@@ -26,7 +29,6 @@
         /// wrappers built over an existing pointer with false never delete it.
         /// </summary>
         protected bool swigCMemOwn;
-        private GCHandle invokeCallbackHandle;
         
         internal ITiltStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) 
         {
@@ -65,8 +67,9 @@
 	                {
 	                    this.swigCMemOwn = false;
 	                    // The mapping entry is removed before the native delete, while swigCPtr
-	                    // still holds the key. After this point callbacks for this pointer no
-	                    // longer find the object.
+	                    // still holds the key. Remove also waits for a callback of this listener
+	                    // that is running on another thread. After this point callbacks for this
+	                    // pointer no longer find the object.
 	                    Remove ();
 	                    NativeBindings.run_SWIG_ITiltStateChangedListenerProxy_delete(this.swigCPtr);
 	                }
@@ -118,39 +121,107 @@
             Install ();
         }
 
+        /// <summary>
+        /// Entry point for native code. A pointer without a registration belongs to a listener
+        /// that was disposed while the callback was on its way, so the callback is ignored; an
+        /// exception here would end up in the native caller.
+        /// </summary>
         [ObjCRuntime.MonoPInvokeCallback (typeof (SwigDelegateITiltStateChangedListenerProxy_0))]
         private static void SwigDirectorITiltStateChangedListenerProxy_tiltStateChanged(IntPtr objectRef, IntPtr jarg1)
         {
+            DirectorRegistration registration;
+
             lock (swigDirectorInstances)
             {
-                GCHandle gch = swigDirectorInstances [objectRef];
-                ITiltStateChangedListenerProxy target = (ITiltStateChangedListenerProxy)gch.Target;
-                if (target != null)
-                    target.tiltStateChanged(new TiltStateChangedEventProxy(jarg1, false));
-            }
+                if (!swigDirectorInstances.TryGetValue (objectRef, out registration))
+                    return;
+            }
+
+            // The dictionary lock is released here, so other listeners are not held up.
+            registration.Invoke (jarg1);
         }
         
         private void Install ()
         {
-            invokeCallbackHandle = GCHandle.Alloc (this, GCHandleType.Weak);
             // Only subclasses that override tiltStateChanged are registered and given the
-            // callback. A plain proxy forwards calls to native code and needs no route back.
+            // callback. A plain proxy forwards calls to native code and needs no route back,
+            // so no weak handle is allocated for it either.
             bool overridden = MethodIsOverriden ("tiltStateChanged", delegateCtorParameters);
             if (overridden)
             {
                 lock (swigDirectorInstances)
                 {
-                    swigDirectorInstances.Add (swigCPtr.Handle, invokeCallbackHandle);
+                    swigDirectorInstances.Add (swigCPtr.Handle, new DirectorRegistration (this));
                 }
             }
             NativeBindings.run_SWIG_ITiltStateChangedListenerProxy_director_callback_SetOverride(this.swigCPtr, overridden ? swigDelegateInvokeCallback : null);
         }
 
+        /// <summary>
+        /// Takes the listener out of the dictionary and releases its weak handle. Returns only
+        /// after a callback of this listener running on another thread has finished; a listener
+        /// may still dispose itself from its own callback. Two listeners must not dispose each
+        /// other from callbacks running at the same time, as each would wait for the other.
+        /// </summary>
         private void Remove ()
         {
+            DirectorRegistration registration;
+
             lock (swigDirectorInstances)
             {
+                if (!swigDirectorInstances.TryGetValue (swigCPtr.Handle, out registration))
+                    return;
+
                 swigDirectorInstances.Remove (swigCPtr.Handle);
+            }
+
+            // Retire can wait for a running override, so it must not hold the dictionary lock.
+            registration.Retire ();
+        }
+
+        /// <summary>
+        /// The route from one native listener pointer back to its managed wrapper. The lock is
+        /// private to the registration: it keeps callbacks of one listener in sequence and makes
+        /// Retire wait for them, without involving any other listener.
+        /// </summary>
+        private sealed class DirectorRegistration
+        {
+            private readonly object callLock = new object ();
+            // Must not be readonly: Free would then clear a copy and IsAllocated would stay true.
+            private GCHandle listenerHandle;
+
+            public DirectorRegistration (ITiltStateChangedListenerProxy listener)
+            {
+                listenerHandle = GCHandle.Alloc (listener, GCHandleType.Weak);
+            }
+
+            /// <summary>
+            /// Runs the override, unless the registration was retired between the lookup and
+            /// this call or the wrapper has been collected.
+            /// </summary>
+            public void Invoke (IntPtr tiltStateChangedEvent)
+            {
+                lock (callLock)
+                {
+                    if (!listenerHandle.IsAllocated)
+                        return;
+
+                    ITiltStateChangedListenerProxy target = (ITiltStateChangedListenerProxy)listenerHandle.Target;
+                    if (target != null)
+                        target.tiltStateChanged(new TiltStateChangedEventProxy(tiltStateChangedEvent, false));
+                }
+            }
+
+            /// <summary>
+            /// Releases the weak handle; later calls to Invoke do nothing.
+            /// </summary>
+            public void Retire ()
+            {
+                lock (callLock)
+                {
+                    if (listenerHandle.IsAllocated)
+                        listenerHandle.Free ();
+                }
             }
         }
 
@@ -232,8 +303,9 @@
     	private static Type[] delegateCtorParameters = new Type [] { typeof(TiltStateChangedEventProxy) };
         /// <summary>
         /// Shared by all instances and guarded by locking on the dictionary itself; each native
-        /// listener pointer maps to a weak handle of its managed wrapper.
-        /// </summary>
-        private static Dictionary<IntPtr, GCHandle> swigDirectorInstances = new Dictionary<IntPtr, GCHandle>();
+        /// listener pointer maps to the registration that holds a weak handle of its managed
+        /// wrapper. No override may run while this lock is held.
+        /// </summary>
+        private static Dictionary<IntPtr, DirectorRegistration> swigDirectorInstances = new Dictionary<IntPtr, DirectorRegistration>();
 }
 }
